When a patient is loaded on the cancel tab, orders that need a skin test are coloured by their result. The execute tab gives no such sign, although that is where the order is about to be carried out. Show the same red, green and blue there, on the order rows and on the item rows beneath each order, keeping the blue order headings as they are. The cancel tab's colours must keep their meaning. An order whose skin-test flag is blank should load uncoloured on either tab instead of stopping the load.

The cancel fill already knows about skin tests. For each order row it reads SkinTestFlag, and when that is 1 it picks a text colour from SkinTestResult: red for "00", green for "01", blue for anything else, including an empty result. The execute fill writes the order's columns, ends with BillEmpName1, goes straight on to the amount and then loads the items. Nothing there looks at the skin test.

That is the wrong way round for the person at the screen. The colour matters most before an order is carried out, and at present it turns up only where an order is being reversed. Someone on the execute tab has to learn the result some other way, while the form already has a convention for showing it.

The cause is simply that the rule is written inline in the cancel loop, tied to bGridOrdCanc. The execute loop has no way to share it. Copying the switch would be the quickest route, but then the two tabs could drift apart: someone changes the meaning of a code on one side and the same order shows two colours. For a safety cue I want one definition, so I move the rule into a small method that both fills call.

That method, GetSkinTestColor, takes the result set and a row index and returns a Color. I use Color.Empty for an order that is not flagged, because IsEmpty then tells the caller to leave the row alone. Returning black instead would override whatever default text colour the grid has, which neither tab does today for ordinary rows. I also prefer returning a colour to passing a grid in, since the execute side needs the same answer twice, for two different grids.

The second use is the item grid. Each order's items are stacked under a heading, so a colour on the order row alone is easy to lose once the eye moves to the items. I hand the colour to FillbGridOrdItemExec, and each item row it adds takes it. The method gets a trailing parameter with default(Color) as its default, which equals Color.Empty, so any call with the four present arguments still compiles and still gives uncoloured items.

The heading row stays blue. Colouring it too is tempting, but blue already means "heading" in that grid, and it is also the colour for a flagged order whose result is neither "00" nor "01". A heading that is blue because the result is outstanding would look exactly like one that is blue because it is a heading. Item rows have no such clash, so they carry the signal without ambiguity.

Take an order with SkinTestFlag 1 and SkinTestResult "00". Under the present lines its cancel row is red, while its execute row and items keep the normal text colour. Under the new lines the execute row is red, each item row beneath it is red, the heading stays blue, and the cancel row is red as before. With "01" the same places are green. With a null result the concatenation with an empty string gives "", which reaches the default branch, so they are blue.

An order with SkinTestFlag 0 and a leftover result of "00" is the case that shows the flag comes first. The cancel tab leaves it uncoloured today because the comparison with 1 fails before the result is read. The new method returns Color.Empty at that same point, so neither tab colours it and a stale result cannot raise a false alarm.

The blank flag needs more care. The present cancel code passes the value directly to Convert.ToUInt32, and that call throws for a database null or an empty string. If I brought that as it stands to the execute tab, a patient whose orders load today could fail to load because of a display hint. Rows with no order behind them are the likeliest to have no flag, though I am inferring that. So a blank flag counts as not flagged. Since the rule is shared, the cancel tab gains the same tolerance: a row that would have thrown there now loads uncoloured.

I keep the tolerance to blanks only. A flag that is present but is not a number still goes through Convert.ToUInt32 and still throws, as it does on the cancel tab now. Swallowing that would hide damaged data behind a row that looks as if no test were needed, which is worse than a visible failure.

One thing has to be checked: the execute data set must carry SkinTestFlag and SkinTestResult. Both fills get their rows from the same business call, with 1 for execute and -1 for cancel, so it probably returns the same columns for both. If the execute query turns out to leave them out, it has to supply them before this can work, and I would rather find that out by loading a patient than by guarding against a missing column and silently showing no colours.

I considered going further and unticking a red order on the execute tab. That is a rule about what may be carried out, not about what is shown, and the present code only ever expresses the result as a colour. The new lines set ForeColor and nothing else, so amounts, labels and ticks are not touched by them. I also leave the cancel tab's item grid alone: its items come from FillbGridOrdItemCanc, and the gap I am closing is the one before execution.

Callers need nothing new. The form's handlers call FillbGridOrdAndItemExec with a patient and either an empty or a real invoice number, and both routes run through the loop that now asks for the colour. Loading another patient should not leave old colours behind, because the colour is set on rows created during that load and is not remembered anywhere else.

A test should load the execute tab with four orders: flag 1 with "00", flag 1 with "01", flag 1 with no result, and flag 0 with "00". It should pin the order row's ForeColor as red, green, blue and empty in turn, and the same for the item rows, with each heading cell still blue. A fifth order with a null flag should load uncoloured on both tabs. Running the first four through the cancel fill as well guards the other half of the promise, that moving the rule did not change what the cancel tab shows.

@@ -5,7 +5,9 @@
  * or device combos according to enumDrugOrMedi, and it starts by calling ClearCtr to reset the
  * screen. The clear methods reset text boxes and grids, and Rfb then reloads the patient list. The
  * fill methods load order rows first, and each order row triggers the load of its own item rows
- * into a second grid.
+ * into a second grid. Orders that need a skin test are coloured by their result on both tabs, and
+ * GetSkinTestColor is the one place that decides the colour. On the execute tab the item rows take
+ * the colour of their order as well, so the result can be seen before the order is carried out.
  */
 using System;
 using System.Drawing;
@@ -403,6 +405,53 @@
         }
 
         /// <summary>
+        /// 判断医嘱是否需要皮试
+        /// </summary>
+        /// <param name="flag">结果集中的皮试标志</param>
+        /// <returns>标志为 1 时返回 true，标志为空时返回 false</returns>
+        private static bool IsSkinTestOrd(object flag)
+        {
+            // A null, a database null and a blank string all mean that no flag was recorded. They
+            // are caught here because Convert.ToUInt32 would throw on the last two, and a missing
+            // display hint must not stop the patient's orders from loading.
+            if (String.IsNullOrWhiteSpace(Convert.ToString(flag)))
+            {
+                return false;
+            }
+            // A flag that is present but is not a number still throws, so damaged data is not
+            // mistaken for an order that needs no test.
+            return Convert.ToUInt32(flag) == (UInt32)1;
+        }
+
+        /// <summary>
+        /// 根据皮试标志和皮试结果取医嘱的显示颜色
+        /// </summary>
+        /// <param name="rs">医嘱结果集</param>
+        /// <param name="i">结果集行号</param>
+        /// <returns>不需要皮试的医嘱返回 Color.Empty</returns>
+        private static Color GetSkinTestColor(ResultDataSet rs, int i)
+        {
+            // The flag is checked before the result, so a result left on an order that is not
+            // flagged never colours it. Color.Empty tells the caller to keep the grid's own text
+            // colour.
+            if (!IsSkinTestOrd(rs[i, "SkinTestFlag"]))
+            {
+                return Color.Empty;
+            }
+            // A result of "00" gives red, "01" gives green, and any other value gives blue; a null
+            // result becomes an empty string and so gives blue.
+            switch (rs[i, "SkinTestResult"] + "")
+            {
+                case "00":
+                    return Color.Red;
+                case "01":
+                    return Color.Green;
+                default:
+                    return Color.Blue;
+            }
+        }
+
+        /// <summary>
         /// 填充医嘱病人
         /// </summary>
         private void FillbGridPati()
@@ -495,6 +544,13 @@
                 bGridOrdExec["PcsrptTypeName1", i].Value = rs[i, "PcsrptTypeName"];
                 bGridOrdExec["PatiCateName1", i].Value = rs[i, "PatiCateName"];
                 bGridOrdExec["BillEmpName1", i].Value = rs[i, "BillEmpName"];
+                // The skin-test colour follows the same rule as on the cancel tab. It is only a
+                // visual cue and does not change which rows are selected.
+                Color skinColor = GetSkinTestColor(rs, i);
+                if (!skinColor.IsEmpty)
+                {
+                    bGridOrdExec.Rows[i].DefaultCellStyle.ForeColor = skinColor;
+                }
                 // Each row's amount is fetched with a separate call for its bill and order pair
                 // and added to the running total shown below the grid.
                 decimal totAmount = objCBOW02030.TotAmount(strBillID, strOrdID);
@@ -502,15 +558,25 @@
                 bGridOrdExec["TotAmount1", i].Value = totAmount;
 
                 // The row label just written is passed on, so that it becomes the heading row for
-                // this order's items.
-                FillbGridOrdItemExec(i, strBillID, strOrdID, bGridOrdExec["OrdNotes1", i].Value.ToString());
+                // this order's items. The colour goes with it, so the items match their order row.
+                FillbGridOrdItemExec(i, strBillID, strOrdID, bGridOrdExec["OrdNotes1", i].Value.ToString(), skinColor);
             }
 
             bTxtAllTotAmountExec.Text = allTotAmount.ToString();
         }
 
-        private void FillbGridOrdItemExec(int i, string tBillID, string tOrdID, string tOrdNotes)
-        {
+        /// <summary>
+        /// 填充一条医嘱的明细内容
+        /// </summary>
+        /// <param name="i">医嘱行号</param>
+        /// <param name="tBillID">账单号</param>
+        /// <param name="tOrdID">医嘱号</param>
+        /// <param name="tOrdNotes">标题行显示的医嘱标签</param>
+        /// <param name="skinColor">明细行的皮试颜色，缺省为 Color.Empty，即不着色</param>
+        private void FillbGridOrdItemExec(int i, string tBillID, string tOrdID, string tOrdNotes, Color skinColor = default(Color))
+        {
+            // The heading never takes the skin-test colour: blue is also the colour of a flagged
+            // order with no known result, and the two could not be told apart.
             // Writes a blue heading row, with the label wrapped in 【】, before the items. This row
             // carries only BillID2, so it can be matched to its bill but has no item data.
             int j = bGridOrdItemExec.Rows.Add();
@@ -551,6 +617,11 @@
                 // mode.
                 bGridOrdItemExec["PerDosageQuantity2", iitem].Value = Global.RemoveTailZero(Convert.ToDecimal(rs[m, "PerDosageQuantity"])) + rs[m, "DosageUnit"];
                 bGridOrdItemExec["Factor2", iitem].Value = rs[m, "Factor"];
+                // Items of an order that needs no skin test keep the grid's own text colour.
+                if (!skinColor.IsEmpty)
+                {
+                    bGridOrdItemExec.Rows[iitem].DefaultCellStyle.ForeColor = skinColor;
+                }
             }
         }
 
@@ -617,23 +688,12 @@
                 bGridOrdCanc["OrdStatusName_Exec3", i].Value = rs[i, "OrdStatusName_Exec"];
                 bGridOrdCanc["PcsrptTypeName3", i].Value = rs[i, "PcsrptTypeName"];
                 bGridOrdCanc["PatiCateName3", i].Value = rs[i, "PatiCateName"];
-                // Only rows flagged 1 are coloured. A result of "00" makes the row red, "01" makes
-                // it green, and any other value makes it blue; a null result becomes an empty
-                // string and so turns blue.
-                if (Convert.ToUInt32(rs[i, "SkinTestFlag"]) == (UInt32)1)
-                {
-                    switch (rs[i, "SkinTestResult"] + "")
-                    {
-                        case "00":
-                            this.bGridOrdCanc.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
-                            break;
-                        case "01":
-                            this.bGridOrdCanc.Rows[i].DefaultCellStyle.ForeColor = Color.Green;
-                            break;
-                        default:
-                            this.bGridOrdCanc.Rows[i].DefaultCellStyle.ForeColor = Color.Blue;
-                            break;
-                    }
+                // Only rows flagged for a skin test are coloured, by the rule shared with the
+                // execute tab.
+                Color skinColor = GetSkinTestColor(rs, i);
+                if (!skinColor.IsEmpty)
+                {
+                    bGridOrdCanc.Rows[i].DefaultCellStyle.ForeColor = skinColor;
                 }
                 // The amounts are summed in the same way as on the execute tab, and the total is
                 // shown in bTxtAllTotAmountCanc once every row is loaded.
